Fingertip presses treat the two hands as one. A finger resting on a button blocks the other hand from pressing it, and only one button can be pressed per frame, whichever hand touches it. When one fingertip reaches two neighbouring pads in the same frame, the closer one is pressed and the other goes off a frame later, though only the closest should win. Each hand should press independently, both in the same frame if need be, and a fingertip landing on several pads at once should press only the closest. Existing readers of TipIn must keep working.

TipStep measures both index fingertips against each cap, but it collapses them almost at once. It takes d as the smaller of dL and dR, and everything after that works on d and on a single TipIn flag per cap. The hand only reappears in the carried check, to pick whose step is measured, and at the end, as bestL, to say who made the press. So the state that decides whether a touch is new belongs to the cap and not to the finger, and that is where the trouble comes from.

The first consequence is the blocked hand. Say the left tip rests 0.5 cm from a cap with TipIn already true, and the right tip comes down to 0.4 cm. d is 0.4 cm, the TipIn branch runs, 0.4 cm is not more than 2.5 cm, and nothing happens. The right hand cannot press that button until both tips are more than 2.5 cm away. With a touch kept per hand, the left one stays as it is and the right one begins a touch of its own, which goes on to the usual press checks.

The second consequence is less obvious, because the comment claims the opposite. It says the closest pad wins when more than one is under the same tip. Take a left tip that settles 0.6 cm from one pad and 0.8 cm from its neighbour in the same frame. The first becomes fired and gets TipIn. The neighbour loses, but nothing records that it was touched. On the next frame it is still at 0.8 cm, its TipIn is still false, its previous position is known and the step is tiny, so it is now the only candidate and it is pressed too. Closest wins for exactly one frame.

The third is that there is a single fired entry. If the left tip reaches one button and the right tip reaches another in the same frame, the farther one has to wait. Today it gets its turn a frame later by the same accident that presses the neighbour above. That matters for the design: if I only marked every losing cap as touched, I would cure the double press and swallow the second hand's genuine press. The two have to be solved together, with a winner per hand.

So each Entry gets TipInL and TipInR, and TipStep keeps the closest newly touched cap separately for each hand. Every cap a tip arrives on is marked as touched by that hand, winner or not. In the 0.6 cm and 0.8 cm example both caps get TipInL, the first is pressed, and on the next frame neither is new. The neighbour can be pressed again once the left tip has gone more than 2.5 cm from it, the same release distance as before.

TipIn itself has to survive. The touch checks in the tower and station code read !e.TipIn to decide whether a capsule entering the trigger may count, and they want to know whether any finger is already on the cap. I make it a property that is true when either hand is in, which is what the single flag effectively means now. It keeps a setter that writes both hands, so the two places in the loop that clear it for a cap out of reach or inactive still do the right thing, and so does any assignment elsewhere.

The per-hand decision goes into one helper called once for each hand, because writing it out twice in the loop would invite the two halves to drift apart. It covers leaving, arriving, the carried-hand check and the settling pause. The thresholds stay put: under 1 cm to enter, more than 2.5 cm to leave, and a step above MaxTipStep counts as carried. The message for an ignored carried fingertip keeps its wording too.

The carried check gets slightly better from this. At present only the nearer hand's step is examined, and only while no tip is on the cap. With a touch per hand, a right fingertip brought in by a teleport onto a cap where the left one already rests is judged on its own movement and taken as resting. PrevL and PrevR are already stored for both hands whenever either is within 20 cm of the cap, so there is no extra reading to keep. They still have to be written after both hands are judged, otherwise the step would always come out as zero.

There is a trap in the call itself. The helper has to run for every cap near a hand, even one that cannot win, because it also ends touches and marks losers. I therefore put it on the left of the && and the distance comparison on the right. The other way round, a farther pad would skip the marking and the double press would be back. The comment next to the calls says so.

When both tips land on the same cap in the same frame, that cap is the winner for both hands. I want one press there, made by the closer hand, with the left winning a tie as it does now through dL <= dR. Sending both on would probably be stopped by the refire gap in Fire, but a covered button would get its refusal twice. Dropping the farther hand before anything is pressed is cleaner.

The body that follows the choice becomes a method taking the entry, the hand and the distance. It has several early returns, for a covered button, a missing station or a busy hand, and those must end only that hand's press, not the other one's. The left hand goes first, which is arbitrary but fixed. Since the left press may set off something that takes the right hand's button away, the method begins by checking that the part still exists and its owner is not disposed. For the first press the loop has just checked the same things, so nothing changes there. LeftHand is written per press before PadBusyHand is asked and before Fire runs, so each press carries its own hand.

I considered a stricter rule, where a hand that is pressing one button cannot press any other until it lets go. That would also cover a tip that reaches two pads a frame or two apart. But on closely spaced keys a finger moving to the next one may well still be within 2.5 cm of the last, and the stricter rule would then lose real key presses. Limiting the rule to pads reached in the same frame fixes what the existing comment promises without making typing harder.

One visible difference follows from marking losers. If the closest pad turns out to be covered, its neighbour under the same tip no longer goes off a frame later. I think that is right, since the finger was aimed at the covered one and the refusal tells the player what to do. It is still a change, as is the other hand being able to press a cap a finger is resting on.

A test should pin four things. One tip at 0.6 cm and 0.8 cm from two pads gives one press over two or more frames. A left tip at rest does not stop the right tip from pressing the same cap once the refire gap has passed. Two tips reaching two caps in one frame give two presses with the correct LeftHand each. Two tips reaching one cap together give a single press by the closer hand. I would also check that TipIn stays true when one of two resting hands leaves, since the trigger checks depend on it.

@@ -73,7 +73,18 @@
         public Transform Cover;
         public BoxCollider Box;
         public Quaternion CoverHome;
-        public bool TipIn;
+        /* One touch per index fingertip: true from its arrival inside the pad until that
+         * same tip is more than 2.5 cm away again. */
+        public bool TipInL;
+        public bool TipInR;
+        /// <summary>
+        /// True while either fingertip is on the cap. Setting it sets both hands.
+        /// </summary>
+        public bool TipIn
+        {
+            get => TipInL || TipInR;
+            set => TipInL = TipInR = value;
+        }
         public Vector3 PrevL;
         public Vector3 PrevR;
         /// <summary>
@@ -168,8 +179,9 @@
     }
 
     /* Each frame, every cap near the head is checked against both index fingertips:
-     * a tip coming within 1 cm of a pad begins one press (TipIn), which ends once the
-     * tip is more than 2.5 cm from the pad. */
+     * a tip coming within 1 cm of a pad begins one touch for that hand (TipInL, TipInR),
+     * which ends once the same tip is more than 2.5 cm from the pad. Each hand presses at
+     * most one button per frame, and both hands may press in the same frame. */
     public static void TipStep()
     {
         if (Gates.Count == 0 || !Fingertip.Tips(out var a, out var b)) return;
@@ -177,9 +189,11 @@
         var head = BoneLib.Player.Head;
         if (head == null) return;
         var p0 = head.position;
-        Entry fired = null;
-        var best = float.MaxValue;
-        var bestL = false;
+        /* The closest newly touched cap of each hand, and how close it is. */
+        Entry firedL = null;
+        Entry firedR = null;
+        var bestL = float.MaxValue;
+        var bestR = float.MaxValue;
         var frame = Time.frameCount;
         /* While the carry is settling, a fingertip arriving inside a pad is taken as
          * resting there rather than pressing. */
@@ -197,63 +211,81 @@
             if (!e.Part.gameObject.activeInHierarchy) { e.TipIn = false; continue; }
             var capW = e.Cap.position;
             // 0.04 is 20 cm squared. Only within that radius is the exact distance to the pad
-            // computed; otherwise d stays MaxValue and any press in progress ends.
+            // computed; otherwise that hand's distance stays MaxValue and its touch ends.
             var onL = (capW - a).sqrMagnitude < 0.04f;
             var onR = (capW - b).sqrMagnitude < 0.04f;
             var dL = onL ? Fingertip.ToCap(e, a) : float.MaxValue;
             var dR = onR ? Fingertip.ToCap(e, b) : float.MaxValue;
-            var d = Mathf.Min(dL, dR);
-            var first = false;
             if (onL | onR)
             {
                 var vL = e.Part.InverseTransformPoint(a);
                 var vR = e.Part.InverseTransformPoint(b);
-                if (d < 0.01f && !e.TipIn)
-                {
-                    // On a tie the left hand wins.
-                    var left = dL <= dR;
-                    var v = left ? vL : vR;
-                    var prev = left ? e.PrevL : e.PrevR;
-                    // Positions are kept in the part's local frame, so motion the hand shares with
-                    // the part cancels out and only movement relative to the pad counts. Example:
-                    // 9 cm relative in one frame is over 0.08 m and is taken as carried. A cap out
-                    // of the 20 cm radius last frame gives MaxValue, so the tip must be seen
-                    // nearby the frame before it can press.
-                    var step = e.SeenFrame == frame - 1 ? e.Part.TransformVector(v - prev).magnitude : float.MaxValue;
-                    /* A step this big was not a press: the platform carried the hand in or out
-                     * of the pad. */
-                    if (step > MaxTipStep)
-                    {
-                        first = true;
-                        MelonLogger.Msg($"[StationShip] ignored: {e.Name}: the {(left ? "left" : "right")} fingertip arrived {(step > 10f ? "from more than 20 cm away" : $"{step * 100f:F0} cm")} in one frame (carried by a teleport or a seat, not a press)");
-                    }
-                }
+                /* Closest wins when more than one pad is under the same tip. Arrives comes
+                 * first in each test: it must run for the losing caps too, so that they are
+                 * marked as touched and do not fire on the next frame. */
+                if (Arrives(e, true, dL, vL, frame, settling) && dL < bestL) { bestL = dL; firedL = e; }
+                if (Arrives(e, false, dR, vR, frame, settling) && dR < bestR) { bestR = dR; firedR = e; }
                 /* Both hands' readings are recorded every frame the cap is in reach. */
                 e.PrevL = vL;
                 e.PrevR = vR;
                 e.SeenFrame = frame;
             }
-            // Entering needs under 1 cm and leaving needs over 2.5 cm, so a tip wobbling around 1
-            // cm does not press again.
-            if (e.TipIn)
-            {
-                /* A press in progress ends once the tip is more than 2.5 cm from the pad. */
-                if (d > 0.025f) e.TipIn = false;
-            }
-            /* A tip arriving while settling, or carried in by the platform, rests on the
-             * cap without firing. */
-            else if (d < 0.01f && (settling | first))
-                e.TipIn = true;
-            /* closest wins when more than one pad is under the same tip. */
-            else if (d < 0.01f && d < best) { best = d; fired = e; bestL = dL <= dR; }
+            /* Neither hand is near this cap: both touches end. */
+            else e.TipIn = false;
         }
         // Removal waits until after the loop because the dictionary cannot change while it is
         // enumerated.
         foreach (var k in Dead) Gates.Remove(k);
-        if (fired == null) return;
-        // Set before the cover check, so a touch on a covered button is refused once and not on
-        // every frame.
-        fired.TipIn = true;
+        /* Both tips reached the same cap together: that is one press, made by the closer
+         * hand. On a tie the left hand wins. */
+        if (firedL != null && firedL == firedR)
+        {
+            if (bestL <= bestR) firedR = null;
+            else firedL = null;
+        }
+        if (firedL != null) Press(firedL, true, bestL);
+        if (firedR != null) Press(firedR, false, bestR);
+    }
+
+    /* One hand on one cap for one frame: begins or ends that hand's touch. Returns true
+     * when a touch begins now and counts as a press. */
+    private static bool Arrives(Entry e, bool left, float d, Vector3 v, int frame, bool settling)
+    {
+        ref var tipIn = ref (left ? ref e.TipInL : ref e.TipInR);
+        // Entering needs under 1 cm and leaving needs over 2.5 cm, so a tip wobbling around 1
+        // cm does not press again.
+        if (tipIn)
+        {
+            if (d > 0.025f) tipIn = false;
+            return false;
+        }
+        // Marked on every arrival, press or not, so a resting tip, a farther pad or a covered
+        // button is dealt with once and not on every frame.
+        tipIn = d < 0.01f;
+        if (!tipIn) return false;
+        var prev = left ? e.PrevL : e.PrevR;
+        // Positions are kept in the part's local frame, so motion the hand shares with the part
+        // cancels out and only movement relative to the pad counts. Example: 9 cm relative in
+        // one frame is over 0.08 m and is taken as carried. A cap out of the 20 cm radius last
+        // frame gives MaxValue, so the tip must be seen nearby the frame before it can press.
+        var step = e.SeenFrame == frame - 1 ? e.Part.TransformVector(v - prev).magnitude : float.MaxValue;
+        /* A step this big was not a press: the platform carried the hand in or out
+         * of the pad. */
+        if (step > MaxTipStep)
+        {
+            MelonLogger.Msg($"[StationShip] ignored: {e.Name}: the {(left ? "left" : "right")} fingertip arrived {(step > 10f ? "from more than 20 cm away" : $"{step * 100f:F0} cm")} in one frame (carried by a teleport or a seat, not a press)");
+            return false;
+        }
+        /* A tip arriving while settling rests on the cap without firing. */
+        return !settling;
+    }
+
+    /* One fingertip press by one hand, dist metres from the pad. Whatever stops it here
+     * stops only this hand; the other hand's press is handled on its own. */
+    private static void Press(Entry fired, bool left, float dist)
+    {
+        // The other hand's press in this same frame may have taken the button away.
+        if (fired.Part == null || fired.Thing.Disposed) return;
         if (Fingertip.Covered(fired))
         {
             MelonLogger.Msg($"[StationShip] {fired.Name} touched, but its cover {fired.Cover.name} is down: lift the cover first");
@@ -264,11 +296,11 @@
         try
         {
             if (fired.Thing.Disposed || !World.Has(fired.Thing)) return;
-            fired.LeftHand = bestL;
+            fired.LeftHand = left;
             /* A hand whose finger is busy elsewhere is rejected before the station
              * records a press. */
-            if (fired.Thing is Station sbusy && sbusy.PadBusyHand(fired, bestL)) return;
-            MelonLogger.Msg($"[StationShip] {fired.Name} pressed by {(bestL ? "LeftHand" : "RightHand")} index fingertip ({best * 100f:F1} cm)");
+            if (fired.Thing is Station sbusy && sbusy.PadBusyHand(fired, left)) return;
+            MelonLogger.Msg($"[StationShip] {fired.Name} pressed by {(left ? "LeftHand" : "RightHand")} index fingertip ({dist * 100f:F1} cm)");
             // Only a press Fire lets through is replayed into the game's own trigger. The finally
             // keeps Applying balanced if the game throws.
             if (!Fire(fired) || fired.Te == null) return;
